The driving checks are one long sequence in which every step inherits the keys, wheel rpm and velocity left behind by the step before. The reverse drive, the forward cut-off and the reverse cut-off are each checked only in that chained state. The steering lock is checked at a single speed, and reset at a single pose. Touch zones are checked in pairs, never one at a time against their keys. I want these rules covered as independent table cases, each starting from a fresh race. Then a broken rule shows up on its own, and the speed and pose ranges are pinned down rather than sampled once.

The existing drive test starts a race with the rear wheel at rpm 400 and z and right held. It checks the speed readout, torque, brake, steering, pitch and needle. It then keeps going in the same scene. It sets a velocity of 25 and swaps right for left, releases everything, presses x, sets rpm -300, and then presses z with rpm 1000 and later 2000. Each assertion therefore runs against whatever the earlier commands left behind. The -30.3 reverse torque is checked with rpm 400 still set and a velocity of 25 that has been pushed in and then left to the physics. The forward cut-off at rpm 1000 is checked only after the car has been reversing. If one early step breaks, the later checks either fail for the wrong reason or pass for the wrong reason. It is also hard to tell which driving rule actually broke.

I want to keep that test exactly as it is, because it covers the readout and pitch sequence, and I am not dropping any checks. Next to it I add small cases that each start from a clean race past the countdown. For that I need a helper that goes past the countdown, fixes the rear wheel rpm, applies some commands, waits 0.02 and hands back the car controller. I call it Drive. It builds the command list as the rpm set, then the caller's commands, then the wait, and passes it to Go. Go already starts a fresh run from the stored save, so each call begins from the same state. The concatenation uses the Linq already imported at the top, so no new import is needed.

The first table is the drive torque by key and rpm. Four facts already stand in the long test. With z at rpm 400 the drive is 30.3. With x the drive is -30.3. With x and rpm -300 it drops to 0. With z and rpm 1000 it is 0. I turn each into its own row with a fresh race. For instance, x at rpm 400 from rest should give -30.3 on both rear wheels. Today that value is only known at the end of a chain in which the car was last given 25 m/s forward. The new row takes the velocity out of the picture. I also tighten the check to both rear wheels. The long test looks at RR in one place and RL in another. A drive rule that fed only one wheel would slip through those checks, but not the new row.

I deliberately leave brake torque out of the torque table. The long test only says it is 0 with z at rpm 400 and 40 with nothing held. It says nothing about brake torque with x held or at the cut-offs, and I do not want to assert a value that nothing here establishes. The no-input brake gets its own fact instead. With nothing held at rpm 400, both rear wheels brake at 40 and have no drive. The long test checks only RR's brake here, and only after velocity had been set to 25.

Touch zones are the second gap. The touch test sets a drive touch and a steer touch together, then clears them and sets the opposite pair. It never shows that a single touch on its own acts like its key. I want a relational case rather than new hard-coded numbers. A fresh race with only one touch records RL drive, RL brake and both front steer angles. A second fresh race with the matching key held must read the same four values. The pairs come from the existing comment: 700 50 is forward, 700 200 is reverse, 50 50 is left and 200 50 is right. Under the present rules, a lone touch at 50 50 should give steer -10 on both front wheels, no drive and a brake of 40, exactly like holding left. If the touch path ever forgets to release the brake or steers only one wheel, the row fails.

Comparing against the key run instead of fixed constants keeps the table honest. The key behaviour is already pinned by the torque table and the long test. The new question is only whether the two input paths agree. This relies on each Play.Run starting with no touches or keys carried over from the previous run. That is probably how the harness works, since every existing test opens with a fresh Run and never clears input first.

The steering lock is the third gap. The comment says that at 25 m/s the lock is 5.9, halfway from 10 toward the 1.8 high-speed angle. So the lock probably moves evenly from 10 at rest toward 1.8 as speed rises. One point on that line does not show it is a line. A lock that stepped straight to 5.9 above some speed would pass today. I add rows at rest for both sides (±10), at 25 for both sides (±5.9) and at 12.5 m/s. Under the even interpolation, 12.5 is a quarter of the way, so 10 − 8.2 × 0.25 = 7.95. That row separates a proportional lock from a stepped one.

For these rows I keep the long test's conditions. Rpm stays at 400 and z is held while the velocity is set and the side key pressed, with the same precision of three places. The long test asserts exactly 10 at rest under those conditions, so holding z does not disturb the angle at rest. Releasing z would bring in the 40 brake, which could shave the velocity within the 0.02 wait and blur the third decimal. Both front wheels are checked, because the long test looks at FL in some places and FR in others.

I considered a sideways velocity row to show that only the magnitude matters. Nothing here says whether speed comes from the velocity magnitude or from its forward part, so I leave that out.

Reset is the fourth gap. The pause test sets one pose, (4, 3, 7) with angles (20, 90, 40), and checks the ToString of the result. The rule in its comment is general: keep x, z and yaw, set y to 1.2, and zero pitch and roll. One pose cannot catch a reset that happens to work for yaw 90 only, or that mishandles negative coordinates. I make it a table. The first row is the known pose. Another is (−10, 6, 25) with (350, 180, 15), which should become (−10, 1.2, 25) facing yaw 180. Another is (0, 0.5, −5) with a full 90 roll at yaw 270. The last is (30, 2, −12) with pitch 45, yaw 0 and roll −30.

The Euler values need care. Unity reports localEulerAngles in 0 to 360, and a quaternion round trip can bring a level roll back as 359.99 or yaw 180 as 179.9999. So I compare angles with Mathf.DeltaAngle against the expected value and require the difference to round to 0 at one place. The y check allows for gravity during the 0.02 wait, which could move it by a couple of thousandths. One decimal place matches what the existing ToString assertion effectively tolerates. None of the chosen pitches is near 90, so the decomposition recovers the yaw I set.

The position and angle strings are passed in as InlineData strings rather than built from floats. The set commands then read exactly as they do in the existing tests, and no culture-dependent float formatting gets into the command text.

Finally, the file header describes Go and Lap as the shared helpers, and it now needs a sentence on Drive and on the tables. Nothing outside this class changes. Save, Go and Lap keep their signatures, and the other test classes use only Save, so they compile and behave as before.

@@ -2,7 +2,9 @@
  * Runs the race scene from a stored grade-02 save and checks setup, laps, the finish payout and
  * unlock, pause and reset, key and touch driving, wrong way, collisions, righting, the rivals'
  * steering and braking, and ranking. Go starts a race and waits past the countdown. Lap fakes one
- * finish-line crossing by sending the two goal trigger messages in order.
+ * finish-line crossing by sending the two goal trigger messages in order. Drive goes past the
+ * countdown with the car's rear wheel at a set rpm, and the theories check the driving rules from
+ * tables, each row in a fresh race.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	static AICar Rival(int i) { return Play.Find<AICar>("RivalCar" + i); }
 	static CarController Car() { return Play.Find<CarController>("Car"); }
 	static string GoalText() { return Play.Find<TextMesh>("GoalText").text; }
+
+	/// <summary>A race past its countdown with the car's rear wheel held at rpm, after commands and one step.</summary>
+	static CarController Drive(int rpm, params string[] commands) {
+		Go(new[] { "set Car/WheelRL WheelCollider rpm " + rpm }.Concat(commands).Concat(new[] { "wait 0.02" }).ToArray());
+		return Car();
+	}
 
 	[Fact]
 	public void RaceSetsUpTheCarsAndCountsDown() {
@@ -144,6 +152,23 @@
 		Assert.Equal("(0, 90, 0)", car.localEulerAngles.ToString());
 	}
 
+	[Theory]
+	[InlineData("4,3,7", "20,90,40", 4f, 7f, 90f)]
+	[InlineData("-10,6,25", "350,180,15", -10f, 25f, 180f)]
+	[InlineData("0,0.5,-5", "0,270,90", 0f, -5f, 270f)]
+	[InlineData("30,2,-12", "45,0,-30", 30f, -12f, 0f)]
+	public void ResetKeepsPlaceAndHeadingFromAnyPose(string position, string angles, float x, float z, float yaw) {
+		// Whatever the pose, reset keeps x, z and yaw, sets y to 1.2 and levels pitch and roll.
+		Go("set Car Transform position " + position, "set Car Transform localEulerAngles " + angles, "click 10 160", "wait 0.02");
+		Transform car = GameObject.Find("Car").transform;
+		Assert.Equal(x, car.position.x, 1);
+		Assert.Equal(1.2f, car.position.y, 1);
+		Assert.Equal(z, car.position.z, 1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, car.localEulerAngles.x), 1);
+		Assert.Equal(0, Mathf.DeltaAngle(yaw, car.localEulerAngles.y), 1);
+		Assert.Equal(0, Mathf.DeltaAngle(0, car.localEulerAngles.z), 1);
+	}
+
 	[Fact]
 	public void CarDrivesSteersAndShowsSpeedFromItsKeys() {
 		// At rpm 400 the speed reads 75, the pitch equals 75 / 40 = 1.875, and the needle turns 75
@@ -175,6 +200,25 @@
 		Assert.Equal(2.77f, GameObject.Find("Car").audio.pitch, 3);
 	}
 
+	// Each row starts from rest in a fresh race. Forward drive is cut at rpm 1000 and reverse
+	// drive once the wheel already turns at rpm -300.
+	[Theory]
+	[InlineData("z", 400, 30.3f)]
+	[InlineData("x", 400, -30.3f)]
+	[InlineData("z", 1000, 0f)]
+	[InlineData("x", -300, 0f)]
+	public void DriveTorqueFollowsTheKeyAndTheWheelRpm(string key, int rpm, float torque) {
+		CarController car = Drive(rpm, "key " + key);
+		Assert.Equal(new[] { torque, torque }, new[] { car.WheelRL.motorTorque, car.WheelRR.motorTorque });
+	}
+
+	[Fact]
+	public void NoKeysBrakesBothRearWheels() {
+		// With nothing held, both rear wheels brake at 40 and get no drive.
+		CarController car = Drive(400);
+		Assert.Equal(new[] { 40f, 40, 0, 0 }, new[] { car.WheelRL.brakeTorque, car.WheelRR.brakeTorque, car.WheelRL.motorTorque, car.WheelRR.motorTorque });
+	}
+
 	[Fact]
 	public void TouchZonesDriveOnAPhone() {
 		// Touches at x 700 drive the car (y 50 forward, y 200 reverse) and touches at y 50 steer
@@ -189,6 +233,19 @@
 		Assert.Equal(10, car.WheelFL.steerAngle);
 		Play.Then("key z", "touch", "wait 0.02");
 		Assert.Equal(40, car.WheelRL.brakeTorque);
+	}
+
+	[Theory]
+	[InlineData("700 50", "z")]
+	[InlineData("700 200", "x")]
+	[InlineData("50 50", "left")]
+	[InlineData("200 50", "right")]
+	public void EachTouchZoneActsLikeItsKey(string touch, string key) {
+		// A single touch in a zone gives the same drive, brake and steering as holding its key.
+		CarController car = Drive(400, "touch " + touch);
+		float[] touched = { car.WheelRL.motorTorque, car.WheelRL.brakeTorque, car.WheelFL.steerAngle, car.WheelFR.steerAngle };
+		car = Drive(400, "key " + key);
+		Assert.Equal(touched, new[] { car.WheelRL.motorTorque, car.WheelRL.brakeTorque, car.WheelFL.steerAngle, car.WheelFR.steerAngle });
 	}
 
 	[Fact]
@@ -326,4 +383,18 @@
 		Play.Then("release c", "wait 0.04");
 		Assert.Equal(new[] { 0f, 30.3f, 1 }, new[] { car.WheelFL.brakeTorque, car.WheelRL.motorTorque, car.WheelRR.forwardFriction.stiffness });
 	}
+
+	// The lock is 10 at rest and moves evenly toward the 1.8 high-speed angle as the car speeds
+	// up, so it is a quarter of the way there at 12.5 m/s and halfway at 25 m/s.
+	[Theory]
+	[InlineData("0,0,0", "right", 10f)]
+	[InlineData("0,0,0", "left", -10f)]
+	[InlineData("0,0,12.5", "right", 7.95f)]
+	[InlineData("0,0,25", "right", 5.9f)]
+	[InlineData("0,0,25", "left", -5.9f)]
+	public void SteeringLockNarrowsWithSpeed(string velocity, string side, float angle) {
+		CarController car = Drive(400, "key z", "set Car Rigidbody velocity " + velocity, "key " + side);
+		Assert.Equal(angle, car.WheelFL.steerAngle, 3);
+		Assert.Equal(angle, car.WheelFR.steerAngle, 3);
+	}
 }
